Both click handlers for the played-day charts spell out the same conversion to a midnight date and the same event publishing, and only one explains why the time of day is dropped. Keep that rule in one place so the two cannot drift apart, with unchanged behaviour for clicks.

Once a click has hit a data point, each of the two handlers casts the data item, rebuilds a `DateTime` from year, month and day, and publishes a `PlayedThisDayEvent` with that value as `Timestamp`. The only real differences are the item type and the property read: `TimePoint` on a `TextItem`, `AddedDate` on a `FileTypeTrendItem`. The reason for the rebuild, that the event must carry a midnight date, is written down in the first handler only, so someone changing the second could easily pass the full timestamp and make the two charts disagree.

I move the construction and the publishing into one private static method, `PublishPlayedThisDay`, and let its summary carry the midnight rule. It takes year, month and day as integers because those are exactly the parts both handlers read already. Reading `.Date` from each item would be shorter, but it keeps the `Kind` of the source value, whereas the three-argument constructor always gives `Unspecified`. That would be a subtle difference for subscribers, so I keep the constructor. Folding the point lookup together as well would be a wider change, and the publishing rule does not need it.

Take a `TimePoint` of 9 March 2024 17:42. Today the handler builds 9 March 2024 00:00 and publishes it; afterwards it passes 2024, 3 and 9, and the method publishes the same 9 March 2024 00:00. An `AddedDate` of 31 December 2023 23:59 gives 31 December 2023 00:00 both ways, with no rollover into the next day. The event is still marked handled before anything is published, and the handler still returns right after the first match, so one click publishes once.

A test should pin down that an item with a late time of day yields a single event whose `Timestamp` is midnight of that same day with `Kind` unspecified, for both item types. The handlers' signatures stay as they are, so nothing that hooks them up has to change.

@@ -77,17 +77,10 @@
                         e.Handled = true;
                         var dataItem = (TextItem)dp.DataItem;
 
-                        // Rebuilding from year, month and day drops the time of day, so the event
-                        // carries a midnight date.
-                        var date = new DateTime(
+                        PublishPlayedThisDay(
                             dataItem.TimePoint.Year,
                             dataItem.TimePoint.Month,
                             dataItem.TimePoint.Day);
-
-                        EventAggregator.Publish(new PlayedThisDayEvent
-                        {
-                            Timestamp = date
-                        });
                         return;
                     }
                 }
@@ -115,21 +108,22 @@
                         e.Handled = true;
                         var dataItem = (FileTypeTrendItem)dp.DataItem;
 
-                        var date = new DateTime(
+                        PublishPlayedThisDay(
                             dataItem.AddedDate.Year,
                             dataItem.AddedDate.Month,
                             dataItem.AddedDate.Day);
-
-                        EventAggregator.Publish(new PlayedThisDayEvent
-                        {
-                            Timestamp = date
-                        });
                         return;
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Takes only year, month and day, so the event carries a midnight date without a time of day.
+    /// </summary>
+    private static void PublishPlayedThisDay(int year, int month, int day) =>
+        EventAggregator.Publish(new PlayedThisDayEvent { Timestamp = new DateTime(year, month, day) });
 
     private async void ArtistsChart_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
